A highway's adjusted capacity is computed once, when the object is built, and always for level terrain. If someone then changes the heavy-vehicle percentage, the location adjustment factor or the base capacity through their setters, the adjusted capacity keeps its old value and no longer matches the inputs shown beside it. Rolling or mountainous terrain cannot be chosen at all.

Terrain should be selectable, both when the highway data is created and later. There should also be a way to bring the adjusted capacity back in line with the current inputs, so the capacity shown is never stale.

The constructor fills K, D, PHF and the heavy-vehicle percentage from the ParmRanges defaults for the area type. It then branches on the analysis type. For a multilane segment it picks a location factor, takes a base capacity per lane from the default free-flow speed, and calls CalcsMultiLane.CalcAdjustedCapacity with TerrainCategory.Level hard-coded. For either two-lane type it does the same with the two-lane defaults and ExhibitTables.ComputeRoundedValue, which also gets hwyClass. Any other analysis type leaves LAF, baseCapacity and capacity at zero.

After that, the object exposes PctHeavyVeh, LocAdjFactor, BaseCapacity and AdjCapacity as plain setters. Nothing links them. The program loads BaseCapacity and LocAdjFactor from the XML file and shows BaseCapacity and AdjCapacity side by side on the segment form, which also edits the heavy-vehicle percentage. So a change to any input leaves AdjCapacity describing inputs that no longer exist. Terrain is worse off: it is not stored anywhere, so a caller cannot even state it.

My approach is to keep the terrain on the object and move the adjusted-capacity calculation into one public method. The constructor calls that method once, and callers call it again whenever an input changes. The method reads the current baseCapacity, pctHV, LAF and terrain. It does not re-derive the base capacity or the location factor from the area defaults. Those may have been set deliberately, for example from a saved file, and resetting them would discard user data.

I could instead recompute inside each setter. I am not doing that, for two reasons. First, the calculation needs the analysis type and the highway class, and the object does not keep either one. Storing them only to support setters would widen the class more than this needs. Second, the XML reader sets BaseCapacity and LocAdjFactor one after another. Recomputing in each setter would run the calculation with half-loaded inputs and could overwrite an AdjCapacity that the file supplies separately. An explicit method leaves the timing to the caller, so the Terrain setter does not recompute either, and its summary says so.

The terrain arrives in the constructor as an optional parameter that defaults to TerrainCategory.Level. Every existing construction with three arguments, from the data set initializer and the splash screen, still compiles and gets exactly what it gets today. A Terrain property lets the value change later. I am not adding terrain to the XML reader or writer. That would change the saved format, and older files would have no such element.

Inside the constructor, the two calculations move out of the branches. LAF and baseCapacity are still chosen per branch as before, and then the new method runs once, just before results is created. The method uses the same two branch conditions as the constructor. It gives the same results because pctHV, LAF and baseCapacity are all assigned before the call and the terrain defaults to level. For an analysis type that is neither multilane nor two-lane, the method leaves capacity untouched, so in the constructor it stays at zero as the header comment promises. The comments that explained the multilane assumptions and the two-lane source move with the calls, and the multilane example now says it applies to level terrain. The file header gains a sentence about terrain and recomputation.

Take a multilane highway with base 2000, 10% heavy vehicles and a factor of 1.0. Today the constructor gives 1810. With the new lines and the default terrain it still gives 1810. If the user then changes PctHeavyVeh, AdjCapacity stays 1810 today no matter what. With the new method, calling it with AnalysisType.MultilaneSegment recomputes from the new percentage and returns the stored value, so a label can be refreshed in one line.

One edge case: calling the method with an analysis type other than the one the object was built for is allowed. It simply uses the current baseCapacity, which may be the other branch's default. The caller owns that choice, in the same way it owns hwyClass. The method also returns the stored capacity even when it changes nothing, so a caller always gets the current AdjCapacity back.

A test should pin down that the three-argument constructor still gives 1810 in the multilane example above. It should check that a non-multilane, non-two-lane analysis type still leaves AdjCapacity at zero, both after construction and after calling the method. It should check that changing PctHeavyVeh and calling the method changes AdjCapacity while BaseCapacity and LocAdjFactor stay as set. Finally, it should check that a non-level terrain passed to the constructor produces a value different from the level one. That last check should compare against CalcAdjustedCapacity directly rather than a hard-coded number.

The segment form probably still needs to call the method when its heavy-vehicle or location-factor controls change, and perhaps offer a terrain choice. That wiring is outside this file. Here the goal is only to make the capacity recomputable and the terrain configurable.

@@ -3,7 +3,8 @@
  * creation. The constructor reads K, D, PHF and heavy-vehicle percentage from ParmRanges arrays
  * indexed by the area type's integer value. It then picks a location factor and computes base and
  * adjusted capacity for multilane or two-lane analysis; any other analysis type leaves those three
- * at zero.
+ * at zero. Terrain defaults to level but may be given at creation or changed later, and the
+ * adjusted capacity can be recomputed from the current inputs after any of them change.
  */
 namespace Highplan
 {
@@ -14,9 +15,10 @@
         /// </summary>
         public static int TotalInts;
         public static int TotalSegs;
-        public HighwayData(AnalysisType analType, AreaType area, int hwyClass)
+        public HighwayData(AnalysisType analType, AreaType area, int hwyClass, TerrainCategory terrain = TerrainCategory.Level)
         {
             // Set default values
+            terrainCat = terrain;
             K = ParmRanges.KfactDefault[(int)area];
             D = ParmRanges.DfactDefault[(int)area];
             PHF = ParmRanges.PHFDefault[(int)area];
@@ -33,10 +35,6 @@
                     LAF = ParmRanges.LAFmultiLaneDefault[0];
 
                 baseCapacity = CalcsMultiLane.GetBaseCapacityPerLane(ParmRanges.FFSpeedDefault[(int)area]);
-                // Adjusted capacity assumes level terrain, no left-turn impact and no median, so
-                // the median term cuts it by 5%. For example, base 2000 with 10% heavy vehicles
-                // and factor 1.0 gives 1810.
-                capacity = CalcsMultiLane.CalcAdjustedCapacity(baseCapacity, TerrainCategory.Level, pctHV, false, false, LAF);
             }
             else if (analType == AnalysisType.TwoLaneFacility || analType == AnalysisType.TwoLaneSegment)
             {
@@ -46,10 +44,10 @@
                     LAF = ParmRanges.LAFtwoLaneDefault[0];
 
                 baseCapacity = ParmRanges.TwoLaneBaseCapacityDefault;
-                // Two-lane adjusted capacity comes from ExhibitTables.ComputeRoundedValue, which
-                // is also given the highway class.
-                capacity = ExhibitTables.ComputeRoundedValue(hwyClass, baseCapacity, TerrainCategory.Level, pctHV, false, false, LAF);
             }
+
+            // Adjusted capacity uses the chosen terrain; other analysis types leave it at zero.
+            RecalcAdjCapacity(analType, hwyClass);
 
             results = new ResultsData();
         }
@@ -122,5 +120,37 @@
             get { return results; }
             set { results = value; }
         }
+        private TerrainCategory terrainCat;
+        /// <summary>
+        /// Terrain used for the adjusted capacity. Setting it does not recompute the capacity;
+        /// call RecalcAdjCapacity afterwards.
+        /// </summary>
+        public TerrainCategory Terrain
+        {
+            get { return terrainCat; }
+            set { terrainCat = value; }
+        }
+        /// <summary>
+        /// Recomputes the adjusted capacity from the current base capacity, heavy-vehicle
+        /// percentage, terrain and location factor, stores it and returns it. Analysis types
+        /// other than multilane or two-lane leave the adjusted capacity unchanged.
+        /// </summary>
+        public int RecalcAdjCapacity(AnalysisType analType, int hwyClass)
+        {
+            if (analType == AnalysisType.MultilaneSegment)
+            {
+                // Adjusted capacity assumes no left-turn impact and no median, so the median
+                // term cuts it by 5%. For example, on level terrain base 2000 with 10% heavy
+                // vehicles and factor 1.0 gives 1810.
+                capacity = CalcsMultiLane.CalcAdjustedCapacity(baseCapacity, terrainCat, pctHV, false, false, LAF);
+            }
+            else if (analType == AnalysisType.TwoLaneFacility || analType == AnalysisType.TwoLaneSegment)
+            {
+                // Two-lane adjusted capacity comes from ExhibitTables.ComputeRoundedValue, which
+                // is also given the highway class.
+                capacity = ExhibitTables.ComputeRoundedValue(hwyClass, baseCapacity, terrainCat, pctHV, false, false, LAF);
+            }
+            return capacity;
+        }
     }
 }
